GetAccountPayments always asks for the whole date range in a single request, however long it is. Anyone who needs a year of payments in smaller portions has to cut the range up and join the lists by hand.

Let users of the client set DaysPerRequest, a number of calendar days, so that a longer closed range is fetched in consecutive portions and returned as one list in date-range order. A value below 1 should be refused. Without the setting, or with an open or reversed range, behaviour stays as it is, and GetAccountPaymentsWithHttpInfo keeps sending one request.

GetAccountPayments makes one call to GetAccountPaymentsWithHttpInfo with the two dates it is given and hands back the Data. Nothing in it looks at how far apart the dates are, so one day and three years are each a single response to wait for and deserialize. The export task already calls the client twice with different date pairs and appends both results to one list, which suggests that dividing a range is a real need. Each caller that wants it has to work out the boundaries alone.

I want the division inside GetAccountPayments, because it returns a plain list and lists join naturally. GetAccountPaymentsWithHttpInfo is the wrong place: its result carries a status code and headers for one response, and there is no honest way to merge those across several. It stays a single request, so the export task, which uses that method, gets what it gets today.

The setting is best as a nullable property on the client. Another parameter on GetAccountPayments would disturb the signature that the interface mentioned in its comment probably requires, and an overload would only help code holding the concrete type. With a property, whoever constructs the client decides once, and code calling through the interface benefits without change. Null is the default and means no splitting. The setter throws ArgumentOutOfRangeException for anything below 1, since zero days could never advance through the range; assigning null passes, because a lifted comparison with null is false.

The boundaries need the most care. If one portion ended at the same instant the next began, a payment at that instant could come back twice, and I have no known key on AccountPayments to remove duplicates with. So I cut at midnight: a portion ends one tick before a midnight and the next starts on it. This works if the service compares full timestamps inclusively, and also if it looks only at the date part and includes the end day. If it treated the end date as an excluded whole day, the last day of each portion would be lost, so that reading should be checked against the service before anyone turns the option on.

Take 1 January 2024 to 10 March 2024 at midnight with DaysPerRequest at 31. The present code sends that as one request. The new code sends 1 January to 31 January 23:59:59.9999999, then 1 February to 2 March 23:59:59.9999999, then 3 March to 10 March, and appends the three lists in that order. With the property left null, the same dates still go out once, through the same two statements as now.

A start with a time of day shows why I count calendar days and not multiples of 24 hours. From 1 January 10:00 to 2 January 09:00 with a value of 1, the portions are 1 January 10:00 to the last tick of that day, and 2 January 00:00 to 09:00. Stepping by 24 hours would put both dates into one request, and for longer ranges it would place cuts in the middle of a day, where a service reading only dates would return that day twice.

A missing date leaves nothing to divide, and a reversed range has no portions, so both fall through to the single request. The condition dateFrom <= dateTo covers all of that, being false when either side is null. The last portion always ends exactly at dateTo, and the loop returns before stepping beyond it, so DateTime.MaxValue as an end date does not overflow. A portion whose Data is null is skipped, because AddRange would throw on it. An exception from any portion leaves the method, so a caller never receives a partial list that looks complete.

Tests should pin the request bodies for the 31-day example, the single request when the property is null, one date is null or the range is reversed, a range of exactly 31 calendar days staying whole, and the refusal of 0. The header comment says GetAccountPayments returns only the Data of one method, so it has to mention the joined case too.

@@ -1,7 +1,8 @@
 /*
  * Retrieves customer account payments for an optional date range by posting a
  * GetCustomerAccountPaymentRequest to the SearchAccountPayments endpoint. GetAccountPayments
- * returns only the Data of GetAccountPaymentsWithHttpInfo. That method assembles headers and
+ * returns only the Data of GetAccountPaymentsWithHttpInfo, joined over several calls when
+ * DaysPerRequest splits the range. GetAccountPaymentsWithHttpInfo assembles headers and
  * content types through the instance's EskimoConfiguration and sends the serialized request with
  * the stored token. It then lets the exception factory reject the response before deserializing a
  * List<AccountPayments>.
@@ -23,6 +24,10 @@
     /// Null when built with the parameterless constructor; CallApi receives it as is.
     /// </summary>
     private string _accessToken;
+	/// <summary>
+	/// Null sends every range as one request.
+	/// </summary>
+	private int? _daysPerRequest;
 	/// <summary>
 	/// Never returns an exception; replaced in both constructors.
 	/// </summary>
@@ -53,6 +58,21 @@
 
 	public EskimoConfiguration EskimoConfiguration { get; set; }
 
+	/// <summary>
+	/// Most calendar days GetAccountPayments asks for in one request; null, the default, never
+	/// splits. GetAccountPaymentsWithHttpInfo ignores it.
+	/// </summary>
+	public int? DaysPerRequest
+	{
+		get { return _daysPerRequest; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), "DaysPerRequest must be at least 1.");
+			_daysPerRequest = value;
+		}
+	}
+
 	public EskimoExceptionFactory EskimoExceptionFactory
 	{
 		get
@@ -74,8 +94,31 @@
 	/// </summary>
 	public List<AccountPayments> GetAccountPayments(DateTime? dateFrom, DateTime? dateTo)
 	{
+		// False when either date is null, so open and reversed ranges go out as one request.
+		if (_daysPerRequest != null && dateFrom <= dateTo)
+			return GetAccountPaymentsInPeriods(dateFrom.Value, dateTo.Value, _daysPerRequest.Value);
+
 		EskimoApiResponse<List<AccountPayments>> localVarResponse = GetAccountPaymentsWithHttpInfo(dateFrom, dateTo);
 		return localVarResponse.Data;
+	}
+
+	private List<AccountPayments> GetAccountPaymentsInPeriods(DateTime dateFrom, DateTime dateTo, int days)
+	{
+		var payments = new List<AccountPayments>();
+		var periodStart = dateFrom;
+		while (true)
+		{
+			// Periods end one tick before midnight, so no two of them share an instant or a day.
+			var isLast = (dateTo.Date - periodStart.Date).Days < days;
+			var periodEnd = isLast ? dateTo : periodStart.Date.AddDays(days).AddTicks(-1);
+
+			var periodPayments = GetAccountPaymentsWithHttpInfo(periodStart, periodEnd).Data;
+			if (periodPayments != null)
+				payments.AddRange(periodPayments);
+
+			if (isLast) return payments;
+			periodStart = periodEnd.AddTicks(1);
+		}
 	}
 
 	public EskimoApiResponse<List<AccountPayments>> GetAccountPaymentsWithHttpInfo(
